The smoothing rule for standard internal vertices in the crease-aware Catmull–Clark step divides the face-point sum by the square of the vertex valence, which silently assumes every vertex has exactly as many adjacent faces as edges. When the vertex–face map lists a different number of faces, the weights no longer add up to one. The new position then depends on where the mesh sits relative to the origin and drifts towards or away from it. The rule should stay an affine average for any face count. A vertex with edges but no listed face should keep its position rather than collapse.

The smoothing rule in ComputeSmoothVertex builds the classic Catmull–Clark vertex point. It takes w from the inverse-square table for valence n and scales the vertex by (n−3)·n·w, which is (n−3)/n. It adds every edge point with 2w, and the vertex has n edges, so that part contributes 2/n. The face points are also added with w each, but the loop runs over adjacentFaces.Length and not over n. The three weights only sum to one when the number of listed faces f equals n. In general they sum to (n−3)/n + f/n² + 2/n.

Nothing in the rule checks that assumption. The face list comes from BuildVertexFaceMap, whose entry for a vertex holds the faces whose corners include it. The edge count comes from the topology vertex. On clean manifold input the two probably agree for every vertex the definer calls standard internal. The rule should not depend on that. A face that names the same vertex twice would likely appear twice in the list. A vertex flagged internal by a looser definer can have a missing face. In either case the combination is no longer affine, so the output point is pulled towards the origin or pushed away from it, and moving the whole mesh changes the shape of the result.

Here is a concrete case. Take valence 4 with only three listed faces, and let the vertex, every face point and every edge point equal (16, 0, 0). Today the vertex gets 4/16 = 0.25, the faces 3/16 = 0.1875 and the edges 8/16 = 0.5. The total is 0.9375, so the result is (15, 0, 0) even though every input sits at 16. With five listed faces the total is 1.0625 and the result is (17, 0, 0). What is wanted is (16, 0, 0) in both cases.

The fix treats the face term as what it is meant to be, the average of the adjacent face points divided by n. Each face then gets 1/(f·n), so the face term contributes exactly 1/n whatever f is, and the weights sum to (n−3)/n + 1/n + 2/n = 1. The vertex term and the edge term keep their present weights because they already depend only on the valence. In the example both the three-face and the five-face case give (16, 0, 0).

I could instead drive both loops and the vertex weight from the face count, or from the smaller of the two counts. That would change the edge average for vertices whose edges are all present, and the edge count is the real valence. The face list is the part whose length can disagree, so that is where the normalisation belongs. When f equals n, I use w directly rather than computing 1/(f·n). The ordinary case then keeps exactly the same float weights and the same rounding as today, so manifold meshes give bit-identical results.

One edge case needs a decision. A vertex with edges but an empty face list has no face average at all. Today it ends with weights summing to (n−1)/n and visibly shrinks towards the origin. Dividing by f is not possible there. The honest answer is to return the untouched copy of the vertex, the same as the existing valence-0 path. The comment on that copy is extended to say so. Like the other cases where the face count differs from the valence, this gives a caller a different point for a vertex that already had some result, and it replaces a wrong answer.

Two comments become false and need mending. The formula comment in ComputeSmoothVertex has to show the new face weight and the fact that the weights add to one. Its valence-4 example still holds because f equals n there. The note on the vertex–face map in ActOntoInternal says the rule sums that list; it now averages it, and should say the list length need not match the valence. The file header should also state that the smoothing rule averages face points over the listed faces and edge points over the edges. The call site, the choice between the smoothing, crease and keep rules, and the output position at Progress plus the vertex index all stay as they are.

A test should pin down three things. A regular valence-4 grid vertex must give exactly the same point as now. A vertex whose face list is one short or one long must stay fixed when every input point coincides with it, including away from the origin. A vertex with edges but no listed faces must come back unchanged.

@@ -2,7 +2,9 @@
  * Computes a new position for every topology vertex in one loop, choosing per vertex between a
  * smoothing rule, a crease rule or keeping the point, as the crease definer decides. Face and edge
  * points must already be filled, because the smoothing rule reads them by face index and by edge
- * index. Each result is written to the output at Progress plus the vertex index.
+ * index. The smoothing rule averages face points over the faces listed for the vertex and edge
+ * points over its edges, so its weights add up to one whatever the face count is. Each result is
+ * written to the output at Progress plus the vertex index.
  */
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
@@ -40,7 +42,8 @@
 
     public override void ActOntoInternal(ThreadPolice threadPolice) {
         // Built once before the loop; entry n lists the faces whose corners include vertex n,
-        // which the smoothing rule sums.
+        // which the smoothing rule averages. Its length need not match the vertex valence, so the
+        // rule weighs faces by this count and edges by the valence.
         var adjacentFacesToVertices = topology.BuildVertexFaceMap();
         var container1 = topology;
         for (int n = 0; n < container1.VertexLength; n++) {
@@ -65,18 +68,22 @@
         TTopology topology,
         PointArray<TPoint> facePoints, PointArray<TPoint> edgePoints) {
         int valence = vertex.EdgeCount;
+        int faceCount = adjacentFaces.Length;
         // TPoint is a struct, so scaling ret below leaves the stored vertex untouched; with
-        // valence 0 that copy is returned as is.
+        // valence 0, or with no adjacent face to average, that copy is returned as is.
         TPoint ret = topology.VertexAt(vertexIndex);
-        if (valence == 0)
+        if (valence == 0 || faceCount == 0)
             return ret;
-        // With w taken from the table for valence n, the result is vertex·(n−3)·n·w + w·Σ face
-        // points + 2w·Σ edge points. For valence 4 the vertex is scaled by 4w, each adjacent face
-        // adds w and each edge point adds 2w; valence 3 multiplies the vertex term by zero.
+        // With w taken from the table for valence n and f adjacent faces, the result is
+        // vertex·(n−3)·n·w + (1/(f·n))·Σ face points + 2w·Σ edge points, whose weights add up to
+        // (n−3)/n + 1/n + 2/n = 1 for any f. When f equals n the face weight is w itself, so for
+        // valence 4 the vertex is scaled by 4w, each adjacent face adds w and each edge point adds
+        // 2w; valence 3 multiplies the vertex term by zero.
         float weight = inverseSquares[valence];
         ret.Multiply((valence - 3)*valence*weight);
-        for (int i = 0; i < adjacentFaces.Length; i++) {
-            ret.Add(facePoints[adjacentFaces[i]], weight);
+        float faceWeight = faceCount == valence ? weight : 1f/(faceCount*valence);
+        for (int i = 0; i < faceCount; i++) {
+            ret.Add(facePoints[adjacentFaces[i]], faceWeight);
         }
         var ratio = weight*2;
         for (int j = 0; j < vertex.EdgeCount; j++) {
